The aimer exposes an aimTargetKeep setting, but nothing reads it. Once a target is found, the aimer stays on it until the unit is destroyed. It keeps turning toward it and, with fire set, keeps using the slot even after the unit has walked far outside aimRadius, gone behind a wall, or been passed by a much closer enemy.

Setting aimTargetKeep to 0 should make the aimer re-check its choice on every target check. It should switch to the closest valid unit, or let go when none remains. The default of 1 must behave exactly as it does today.

Today Update only runs the OverlapSphere search when target is null and the frame offset from utilStartFrame is a multiple of framesPerTargetCheck. Once any unit passes the filters, target is set, and from then on the search condition is false. The aimer stops asking whether that unit is still in range, still on the right team, or still visible. The only way the target is released is Unity's null comparison, which turns true when the object is destroyed. The field aimTargetKeep is declared with a default of 1, and nothing reads it. So the file already names the missing switch. It just never acts on it.

That causes real trouble in play. aimRadius only matters at the moment of acquisition. An enemy picked up at distance 10 can run to 40, and the owner keeps rotating toward it through RotateToQuat. With fire set, slotScript.Use() is also called every frame, so the slot wastes shots on something it would never pick now. The same applies when the target moves behind a wall with aimThroughWall off. The raycast check ran once and is never repeated.

I want aimTargetKeep to mean what its name says. A value of 1, or any non-zero value, keeps today's behaviour: hold until destroyed. A value of 0 means every check frame runs the full search again and its result replaces the held target, even when that result is null. Because the search already returns the closest unit that passes the owner, team and wall filters, one rule covers three cases. The aimer moves to a closer unit, drops a unit that has left the sphere or gone behind a wall, and keeps the same unit when it is still the best choice.

To make that clean I am moving the search loop out of Update into a method that returns the closest valid GameObject, or null. Inside the loop, target = closest is set on each improvement. Since the loop always ends with closest holding the best candidate, returning closest gives exactly the value the loop leaves in target today. The old path is not changed in any way. The hits array, layerMask, the owner ID and team checks, the raycast wall test and the sqrMagnitude comparison all move over unchanged. I keep the unused closestCol local rather than tidying it away. The method is public because the aimer's target field is already public and another mover component reads it, so a fresh search being callable from outside fits the class.

Update then computes whether this is a check frame once, using the same modulo expression. It assigns target from the search when the frame is a check frame and either no target is held or aimTargetKeep is 0. With the default of 1, the condition reduces to target == null plus the check frame, which is the original condition, so existing prefabs behave the same. Between check frames a held target is never touched, so with aimTargetKeep at 0 the aimer still follows and fires at its choice for up to framesPerTargetCheck frames. With the default of 13 shifted by the random offset in Start, that gap is between 11 and 14.

I considered a separate validity test for the held target: a distance check against aimRadius plus a fresh raycast, run every frame. That would drop a target sooner. But it duplicates half the filter logic, and it adds a raycast per frame per aimer. The frame spreading in Start exists precisely to avoid that kind of per-frame cost. Searching again on check frames reuses the one search the aimer already pays for, and it also handles the closer-target case, which a validity test alone would not.

Here is a worked example with aimTargetKeep at 0 and aimRadius 15. The aimer holds enemy A at distance 10, and enemy B comes in at distance 4. Under the present code the aimer stays on A until A dies. Under the new code the next check frame compares squared distances, 16 against 100, so B becomes the target. Rotation and slot use follow B from that frame on. With aimTargetKeep at 1, the same situation stays on A, as it does now.

A second example: with aimTargetKeep at 0, the held target walks to distance 20. On the next check frame OverlapSphere no longer returns its collider. If no other valid unit is in range, the search returns null, target becomes null, and Update returns at the no-target guard. The owner stops turning and stops firing. At present it would keep aiming and firing at distance 20 indefinitely. One subtlety: OverlapSphere reports colliders that touch the sphere, so a unit whose centre sits just past 15 but whose collider still overlaps is still a candidate. That matches how acquisition already works, so I leave it alone.

Other edge cases follow from the same rule. If the held unit changes team, the team filters reject it on the next search. If ownerOb is null, the search skips every hit, as it does today, so with aimTargetKeep at 0 the target is cleared rather than held. Two units at exactly equal distance are resolved by the strict comparison in favour of whichever collider comes first in hits. In principle that could flip between check frames, but equal float distances are rare enough that I am not adding a preference for the held unit.

Nothing else in the class needs to change. intercept and quad only see the target's position and velocity once it is chosen. The code that reads utilAimer.target elsewhere still sees a GameObject or null, and with the default setting it sees the same sequence of values as before. The header comment currently states that a found target is kept until it becomes null, and that becomes false for the new setting, so I rewrite that sentence to describe both modes. I also put a short comment on the aimTargetKeep field so the two values are documented where they are set in the inspector.

A test should pin down four things. With aimTargetKeep at 1, a held target survives leaving aimRadius and being passed by a closer unit, as it does now. With aimTargetKeep at 0, the target switches to the closer unit on the first check frame after it appears. With aimTargetKeep at 0, the target becomes null and slot use stops once the target is out of range with nothing else nearby. In both modes the target does not change on frames where the modulo check is non-zero.

@@ -2,10 +2,12 @@
  * Turns an owner unit toward the nearest valid unit within aimRadius and, when fire is set, uses
  * the slot on every frame that a target is held. Start collects references from the Utility, its
  * owner and the slot manager, then disables updates on every peer except the server. Update
- * searches for a target only while none is held, and only on every framesPerTargetCheck-th frame
- * since the utility started, so a found target is kept until it becomes null. With projectile lead
- * on, the aim point comes from intercept, which uses quad to solve for the shot's flight time in
- * the XZ plane.
+ * searches only on every framesPerTargetCheck-th frame since the utility started. With
+ * aimTargetKeep set, it searches only while no target is held, so a found target is kept until it
+ * becomes null; with aimTargetKeep at 0, every check frame searches again, so the aimer switches
+ * to a closer unit and drops a target that no longer passes the range, team or wall filters.
+ * With projectile lead on, the aim point comes from intercept, which uses quad to solve for the
+ * shot's flight time in the XZ plane.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 	public UnitRotation unitRotation;
 		
 	public int aimAtEnemy = 1;
+	// 1 holds a found target until it is destroyed; 0 searches again on every check frame and
+	// replaces or drops the target by the same rules as a fresh search.
 	public int aimTargetKeep = 1;
 	public int aimThroughWall;
 	public int aimProjLead = 1;
@@ -97,44 +101,11 @@
 			return; 
 		}
 		
-		if( target == null && ( MasterTime.frameNo - utilObScript.utilStartFrame ) % framesPerTargetCheck == 0 ){
-			Collider[] hits = Physics.OverlapSphere( transform.position, aimRadius, layerMask );
-			GameObject closest = null;
-			Collider closestCol = null;
-			for( int i = 0; i < hits.Length; i ++ ){
-				Unit unit = (Unit)hits[i].transform.GetComponent( typeof( Unit ));
-				if( unit == null || ownerOb == null ){ continue; }
-				
-				if( unit.GetID() == ((Unit)ownerOb.GetComponent( typeof( Unit ))).GetID() ){
-					continue;
-				}
-				// An aimAtEnemy of 1 keeps only other teams, and any other value keeps only the
-				// utility's own team.
-				if( aimAtEnemy == 1 && unit.GetTeamID() == utilObScript.teamID ){ continue; }
-				if( aimAtEnemy != 1 && unit.GetTeamID() != utilObScript.teamID ){ continue; }
-				
-				if( aimThroughWall != 1 ){
-					RaycastHit hit = new RaycastHit(); 
-					Physics.Raycast( transform.position, hits[i].transform.position - transform.position, out hit );
-					// Only the first collider on the ray counts, so a wall anywhere before the
-					// unit rejects that unit.
-					if( hit.collider && (WallScript)hit.collider.transform.GetComponent( typeof( WallScript ))){
-						continue; 
-					}
-				}
-				
-				var vec = transform.position - hits[i].transform.position;
-				//compare distance to closest target so far
-				if( closest != null && vec.sqrMagnitude >= ( transform.position - closest.transform.position ).sqrMagnitude ){
-					continue;
-				}
-				
-				closest = hits[i].gameObject;
-				closestCol = hits[i];
-				
-				target = closest;
-			}
-			
+		bool checkFrame = ( MasterTime.frameNo - utilObScript.utilStartFrame ) % framesPerTargetCheck == 0;
+		// A held target is only searched past when aimTargetKeep is 0; the search may then return
+		// the same unit, a closer one, or null when nothing valid is left in range.
+		if( checkFrame && ( target == null || aimTargetKeep == 0 )){
+			target = FindTarget();
 		}
 		
 		//break if no target
@@ -165,6 +136,47 @@
 		
 	}
 	
+	
+	// Returns the closest unit within aimRadius that passes the owner, team and wall filters, or
+	// null when none does.
+	public GameObject FindTarget()
+	{
+		Collider[] hits = Physics.OverlapSphere( transform.position, aimRadius, layerMask );
+		GameObject closest = null;
+		Collider closestCol = null;
+		for( int i = 0; i < hits.Length; i ++ ){
+			Unit unit = (Unit)hits[i].transform.GetComponent( typeof( Unit ));
+			if( unit == null || ownerOb == null ){ continue; }
+			
+			if( unit.GetID() == ((Unit)ownerOb.GetComponent( typeof( Unit ))).GetID() ){
+				continue;
+			}
+			// An aimAtEnemy of 1 keeps only other teams, and any other value keeps only the
+			// utility's own team.
+			if( aimAtEnemy == 1 && unit.GetTeamID() == utilObScript.teamID ){ continue; }
+			if( aimAtEnemy != 1 && unit.GetTeamID() != utilObScript.teamID ){ continue; }
+			
+			if( aimThroughWall != 1 ){
+				RaycastHit hit = new RaycastHit(); 
+				Physics.Raycast( transform.position, hits[i].transform.position - transform.position, out hit );
+				// Only the first collider on the ray counts, so a wall anywhere before the
+				// unit rejects that unit.
+				if( hit.collider && (WallScript)hit.collider.transform.GetComponent( typeof( WallScript ))){
+					continue; 
+				}
+			}
+			
+			var vec = transform.position - hits[i].transform.position;
+			//compare distance to closest target so far
+			if( closest != null && vec.sqrMagnitude >= ( transform.position - closest.transform.position ).sqrMagnitude ){
+				continue;
+			}
+			
+			closest = hits[i].gameObject;
+			closestCol = hits[i];
+		}
+		return closest;
+	}
 	
 	public Vector3 intercept( Vector3 src, Vector3 ene, Vector3 enev, float projSpeed ) 
 	{
